The console session's report of what each later step asked of the bus configuration managers cannot be trusted. When more than one manager is collected and an earlier one receives a call, the output names an old call of a later manager instead of the new one. Closing the project and deinitializing the adapter print no manager calls at all, although the header comment promises them. After save, close experiment, close project and deinitialize, the output should list exactly the calls made since the previous report, under the right platform name. Output for a single manager at save and experiment close should stay as it is.

The session prints a line after each later step and is meant to append whatever the adapter asked of the managers in the meantime. That suffix comes from NewCalls, which takes the dictionary of managers and a running total passed by reference. The header comment describes the intent plainly: after save, close experiment, close project and deinitialize, any new manager calls are reported. The code falls short of that in two separate ways.

The first is the arithmetic. NewCalls flattens the calls of all managers into one list, manager after manager, and skips as many entries as there were calls in total last time. That is only right if every new call lands at the end of the flattened list. A new call to any manager but the last lands in the middle instead, and pushes old calls of later managers past the skip point.

Take two managers with platform names A and B, where A has recorded c1, c2 and c3 and B has recorded d1 and d2. The baseline sum is 5. If saving makes the adapter call Save on A only, the flattened list is A.c1, A.c2, A.c3, A.Save, B.d1, B.d2, and skipping five leaves B.d2. The line then reads "host: experiment saved (adapter: B.d2)", which names a call made long before the save, on the wrong manager, and says nothing about A.Save.

If both managers get a Save, the list has seven entries and skipping five leaves B.d2 and B.Save. The number of reported calls is right, which makes it worse: the output looks plausible while A.Save is missing and an old call stands in its place. With only one manager the flattened list is that manager's own list, so the fault never shows there.

Several managers are not exotic here. The dictionary is built to hold any number of them, and the summary above HostDescription says that an SDF gets one container part per processor, so a simulator platform with several processors or buses probably ends up with more than one. The comment inside NewCalls claims that new calls are the ones past the old count, and that claim holds only for the last manager in the walk.

The second fault is simpler. The lines for the closed project and for DeInitialize are plain strings with no call to NewCalls. Whatever the adapter asks of a manager during those two steps goes unreported, and since no later line looks at the total again, it is never reported anywhere. A reader of the output would conclude that nothing happened, which is not something the program has checked.

The root of the first fault is that one number stands for several independent lists, so the fix is to remember a count for each manager. With A at 3 and B at 2, a Save on A gives A one entry past its count and B none, so the suffix is " (adapter: A.Save)". When both are called it is " (adapter: A.Save, B.Save)". Each manager is compared with its own past, so its position in the walk no longer matters.

I considered keeping the static method and turning the reference parameter into a second dictionary that Run builds and passes along. That would work, but Run would then carry two dictionaries that must have the same keys, through four report lines. A small class, ManagerCallLog, which takes the managers once and sets its own starting counts, keeps the two together and leaves each report line with a single argument-free call. It sits beside Host as another helper type of the example.

Another way would be to remember the set of lines already printed and report whatever is not in it. That breaks as soon as the same manager gets the same kind of call twice, because the second one has the same platform name and key and would be swallowed. Counting positions within one manager's list has no such problem.

The starting point must not move. Today the total is taken just before SaveExperiment is raised, so calls from loading and from adding the description are not reported as part of the save. The log is constructed at that same place and takes its counts in the constructor, which keeps this boundary. The text format stays too: the same " (adapter: ...)" wrapper, the same platform name, dot and key, the same comma separator, and no suffix when nothing is new.

Within one report the calls are grouped by manager, in the order in which the dictionary is walked, not in the order in which they happened across managers. The old code had that grouping as well, and only the keys and values of the calls are used here, so I see nothing to sort them by. I state this in the comment on the method, so that nobody reads the suffix as a timeline.

For the last two steps the log has to read managers that the service may already have dropped. The experiment-closed line already does this: it reads the held managers after the close steps, while the remaining configuration count comes from the service. Reading them again after CloseProject and DeInitialize is the same kind of access, though it should be checked that a manager still hands out its recorded calls after shutdown. I expect it does, since ConfigurationCalls looks like a plain record. In the experiment-closed line the call suffix still comes before the configuration count.

Visible changes are confined to the four report lines. With several managers, the save and experiment-closed lines now name the right calls. The project-closed and DeInitialize lines gain a suffix when there is something to tell, and stay exactly as they are when there is not. Anyone comparing the full console output with a stored text may see those lines differ, and that difference is the purpose of the change. The header comment needs only a sentence on how the calls are counted, since what it promises becomes true.

A test should use two managers with unequal histories and add a call to the first one only, because that is the case the total gets wrong. It should expect that one call and nothing from the second manager. Asking again straight away should give an empty string, which shows that the counts advance. A call on each manager should yield both new entries, and a single manager should give the same text as before. For the session itself, it is worth checking that a call made while the project closes appears on that line and does not reappear after DeInitialize.

@@ -4,11 +4,12 @@
  * load, experiment load, platform add and variable description add in that order. It then prints
  * what the bus configuration managers were asked to load or update, the variable descriptions the
  * adapter registered and the monitoring settings, and after each later step (save, close
- * experiment, close project, deinitialize) it reports any new manager calls. Interfaces without a
- * concrete class here are answered by Host, a RealProxy that serves members from an anonymous
- * object, so lambdas in Run can share state such as the vmPlatforms dictionary. Exit codes are 0
- * on success, 1 for an unreadable file, 2 for bad usage and 3 for any exception during the
- * session.
+ * experiment, close project, deinitialize) it reports any new manager calls. ManagerCallLog keeps
+ * one count per manager for this, so each call is reported once and under its own platform name.
+ * Interfaces without a concrete class here are answered by Host, a RealProxy that serves members
+ * from an anonymous object, so lambdas in Run can share state such as the vmPlatforms dictionary.
+ * Exit codes are 0 on success, 1 for an unreadable file, 2 for bad usage and 3 for any exception
+ * during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -242,37 +243,27 @@
             Console.WriteLine(manager.GetMonitoringSettingsAsXml(busType));
             Console.WriteLine();
 
-            // seen holds the number of calls recorded so far, so each NewCalls below reports only
-            // the calls made by the step just raised.
-            int seen = managers.Keys.Sum(m => m.ConfigurationCalls.Count);
+            // The log starts from the calls recorded so far, so each NewCalls below reports only
+            // the calls made by the step just raised, whichever manager they went to.
+            var callLog = new ManagerCallLog(managers);
             controller.RaiseStep(SequenceTypes.SaveExperiment, "SaveExperiment", new CSCContext { Experiment = experiment });
-            Console.WriteLine("host: experiment saved" + NewCalls(managers, ref seen));
+            Console.WriteLine("host: experiment saved" + callLog.NewCalls());
             controller.RaiseStep(SequenceTypes.CloseExperiment, "CloseExperimentPreparation", new CSCContext { Experiment = experiment });
             controller.RaiseStep(SequenceTypes.CloseExperiment, "CloseExperiment", new CSCContext { Experiment = experiment });
             // The configuration count is read from the service anew after the close steps, not
             // from the managers collected earlier.
-            Console.WriteLine("host: experiment closed" + NewCalls(managers, ref seen) + ", bus configurations left: " + BusNavigatorServiceProvider.GetService<IConfigurationService>().Root.Configurations.Count);
+            Console.WriteLine("host: experiment closed" + callLog.NewCalls() + ", bus configurations left: " + BusNavigatorServiceProvider.GetService<IConfigurationService>().Root.Configurations.Count);
+            // The log holds on to the managers collected earlier, so calls made to them while the
+            // project closes or the adapter shuts down are still reported, even if the service no
+            // longer lists them.
             controller.RaiseStep(SequenceTypes.CloseProject, "PreCloseProject", new CSCContext());
             controller.RaiseStep(SequenceTypes.CloseProject, "CloseProject", new CSCContext());
-            Console.WriteLine("host: project closed");
+            Console.WriteLine("host: project closed" + callLog.NewCalls());
             manager.DeInitialize();
-            Console.WriteLine("adapter: DeInitialize");
+            Console.WriteLine("adapter: DeInitialize" + callLog.NewCalls());
             // Removes the experiment folder and everything in it; if the folder does not exist,
             // Directory.Delete throws and Main returns 3.
             Directory.Delete(experiment.StoragePath, true);
-        }
-
-        /// <summary>What the adapter asked of the bus configuration managers since the last look.</summary>
-        private static string NewCalls(Dictionary<BusConfigurationManager, string> managers, ref int seen)
-        {
-            // Lists every manager's calls as "platform.key", walking managers in dictionary order,
-            // so new calls are the ones past the old count. For example, with seen 4 and six calls
-            // now, the last two are listed and seen becomes 6.
-            var calls = managers.SelectMany(m => m.Key.ConfigurationCalls.Select(c => m.Value + "." + c.Key)).ToList();
-            // If the count did not grow, no text is added to the host's line.
-            string text = calls.Count > seen ? " (adapter: " + string.Join(", ", calls.Skip(seen)) + ")" : string.Empty;
-            seen = calls.Count;
-            return text;
         }
 
         /// <summary>The host's variable description of the file; an SDF gets one container part per processor.</summary>
@@ -380,6 +371,51 @@
     }
 
     /// <summary>
+    /// Tells what the adapter asked of the bus configuration managers since the last look. Every manager records its
+    /// calls in a list of its own, so the calls already reported are counted per manager and not as one total.
+    /// </summary>
+    internal class ManagerCallLog
+    {
+        /// <summary>
+        /// The managers to watch, each with the platform name its calls are reported under.
+        /// </summary>
+        private readonly Dictionary<BusConfigurationManager, string> managers;
+        /// <summary>
+        /// For each watched manager, the number of its calls that are no longer new.
+        /// </summary>
+        private readonly Dictionary<BusConfigurationManager, int> reported;
+
+        /// <summary>
+        /// Calls recorded before the log is created count as reported already.
+        /// </summary>
+        public ManagerCallLog(Dictionary<BusConfigurationManager, string> managers)
+        {
+            this.managers = managers;
+            reported = managers.Keys.ToDictionary(m => m, m => m.ConfigurationCalls.Count);
+        }
+
+        /// <summary>
+        /// The new calls as text to append to the host's line, or an empty string if there are
+        /// none. They are grouped by manager, so their order across managers is not the order in
+        /// which they were made.
+        /// </summary>
+        public string NewCalls()
+        {
+            var fresh = new List<string>();
+            foreach (var watched in managers)
+            {
+                // The new calls of a manager are the ones past its own old count. For example, with
+                // 3 calls reported and 4 recorded now, the last one is listed and the count becomes
+                // 4, whatever the other managers recorded.
+                var calls = watched.Key.ConfigurationCalls.Select(c => watched.Value + "." + c.Key).ToList();
+                fresh.AddRange(calls.Skip(reported[watched.Key]));
+                reported[watched.Key] = calls.Count;
+            }
+            return fresh.Count > 0 ? " (adapter: " + string.Join(", ", fresh) + ")" : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// A host object for an interface the stubs give no class for: properties and methods answer from the values
     /// object (a Func&lt;object[], object&gt; value is called with the arguments), events and other members do nothing.
     /// </summary>
